The list page tests read far more of a grid than they use. Picking a row by its text loads every row first, checking one row or only the number of rows does the same, and the same helpers serve every page. Reading should cost only what a check needs, and a test should pin that down. What the tests verify today must stay verified. Also, when the text to double-click is not in the grid, the test should stop there and name the grid and the text, instead of carrying on with no valid row.

Everything these tests learn about a list goes through one helper, rows. It fetches the CurrencyManager for the grid, allocates an array as long as its Count, and fills it with the text of column 0 for each row. That is right when a test compares a whole list, but it is the only way to ask anything, so narrower questions pay the full price too.

Three kinds of caller ask narrower questions. doubleClick wants the index of one text and gets it by running Array.IndexOf over the complete array. The check after the previous button wants row 0 and indexes into a full result. The check after the last button wants a number and takes the Length of an array whose texts nobody looks at.

Each cell read is more than an array access. The grid's indexer takes the value from the bound object through the column, and ToString is called on it. This is the path every list assertion and every double-click in the class runs through, so it is the hot path here, even though the lists are short. I make no claim about how many milliseconds this saves; what I can reason about is the number of cells read.

The paging checks give concrete figures. Page 1 of the congratulations holds 20 rows, so after going back to it the present line reads 20 texts to compare one. With a single-row read it fetches 1. On page 2 there are 3 rows, and the present count check reads 3 texts to arrive at the number 3. The CurrencyManager already knows that number, so the new check reads none.

The double-click on entry 22 is the lookup case. Page 2 lists entries 21, 22 and 23 in that order, so the present code reads all three and then finds index 1. A search that compares as it goes reads 21, reads 22, and returns 1 without touching 23. The index is the same and the handler sees the same current cell. The saving grows with the length of the list and shrinks the further down the match sits.

I therefore split rows into its parts: one helper that fetches the manager, one that returns the count, one that returns the text of a single row, and one that searches for a text. rows itself stays, with the same signature and the same result, built on those parts. Whole-list comparisons are the strongest checks in this class and I do not want to weaken any of them for the sake of fewer reads.

The alternative the code suggests is to keep the array from one rows call and reuse it. I reject that because the paging buttons and category buttons refill the grids between checks. A kept array could describe the page before the click, and a test that passes on stale rows is worse than a slow one. Reading less, but always reading from the live grid, has no such trap.

Order matters in the search. Array.IndexOf returns the first equal element, so the replacement has to walk from row 0 upward and stop at the first match. String equality with == is ordinal, as is the comparison Array.IndexOf makes on strings, so titles with accents or Chinese characters match exactly as before. If a text appears twice, the upper row is still the one chosen.

A missing text deserves attention while I am there. Today Array.IndexOf yields -1 and that goes straight into the DataGridCell, after which the handler is called anyway. Whatever the grid makes of row -1, the failure then surfaces later, probably as a wrong text in an editor, far from its cause. I want doubleClick to assert that the row exists and to say which grid lacks which text. This only affects a test that is already wrong; a text that is present goes through unchanged.

The first look at page 1 needs care, because dropping the full read there could quietly loosen something. At present the local array forces a text out of all 20 rows, though only its length and first element are compared. I replace it with the count, the first row, and a search for entry 22 that must come back as -1. That search is a miss, so it still walks all 20 rows, but now the walk proves that an entry belonging to page 2 does not leak onto page 1.

The cheaper reads also leave room for two more checks around the paging buttons. After going back, the count must be 20 again, not only the first text right. After jumping to the last page, the first row must be entry 21, which together with the count of 3 says more than the number alone. Both follow from what the test already states about the two pages, and together they cost a single extra cell.

A performance property is easily lost: someone could put the search back on top of rows and every existing assertion would still pass. I do not want to guard it with a stopwatch, since timing user interface code is unreliable. Counting reads is deterministic. A small bound row type whose text property increments a counter lets a plain DataGrid on a form report exactly how many texts a helper asked for.

With four rows, first, second, third and second again, the expected numbers are plain. The count reads 0 texts, a single row reads 1, finding second returns index 1 after 2 reads, a text that is absent returns -1 after 4, and the full list reads 4. The repeated text makes the first-match rule part of the same test. The form is shown and its events processed before the counter is reset, because painting reads the cells too and would otherwise disturb the figures.

The counter is static, which is acceptable because only this one test uses the type and xUnit does not run the tests of one class in parallel with each other. The row type exposes a single public instance property, so column 0 is its text without any table style. The opening comment of the file describes how rows and doubleClick work, so it has to mention the narrower reads and the new failure as well; otherwise the next person would reach for rows by habit.

@@ -1,8 +1,10 @@
 /*
  * Shows each list page of the home screen in a DIYFormDialog and checks its DataGrids row by row,
  * then drives the paging buttons, folder tiles and row double-clicks by handler name. rows reads a
- * grid through its CurrencyManager, so the count and the first-column texts are what the user
- * sees. doubleClick selects a row by its text before calling the page's handler. The tests check
+ * whole grid through its CurrencyManager, so the count and the first-column texts are what the user
+ * sees. rowCount, rowText and rowOf answer narrower questions and read no more cells than they
+ * need, so use rows only to compare a complete list. doubleClick selects a row by its text before
+ * calling the page's handler, and fails at once when no row shows that text. The tests check
  * that a double-click hides the page and fills the matching editor in the dialog, and that
  * showContentPage brings the page back for a second pick.
  */
@@ -37,15 +39,42 @@
 			Application.DoEvents();
 		}
 
-		/// <summary>The texts of a grid's rows, as it shows them.</summary>
+		/// <summary>The manager of the list that a grid is bound to.</summary>
+		static CurrencyManager manager(System.Windows.Forms.DataGrid grid)
+		{
+			return (CurrencyManager)grid.BindingContext[grid.DataSource, grid.DataMember];
+		}
+
+		/// <summary>The number of rows bound to a grid, found without reading their texts.</summary>
+		static int rowCount(System.Windows.Forms.DataGrid grid)
+		{
+			return manager(grid).Count;
+		}
+
+		/// <summary>The text of one row of a grid, as it shows it.</summary>
+		static string rowText(System.Windows.Forms.DataGrid grid, int row)
+		{
+			// Column 0 of each row holds the shown text.
+			return grid[row, 0].ToString();
+		}
+
+		/// <summary>The index of the first row that shows the text, or -1 when none does.</summary>
+		static int rowOf(System.Windows.Forms.DataGrid grid, string text)
+		{
+			// The search ends at the first match, so the rows below it are not read.
+			int count = rowCount(grid);
+			for (int i = 0; i < count; i++)
+				if (rowText(grid, i) == text)
+					return i;
+			return -1;
+		}
+
+		/// <summary>The texts of all of a grid's rows, as it shows them.</summary>
 		static string[] rows(System.Windows.Forms.DataGrid grid)
 		{
-			// The count is the number of rows bound to the grid, and column 0 of each row holds
-			// the shown text.
-			CurrencyManager cm = (CurrencyManager)grid.BindingContext[grid.DataSource, grid.DataMember];
-			string[] result = new string[cm.Count];
-			for (int i = 0; i < cm.Count; i++)
-				result[i] = grid[i, 0].ToString();
+			string[] result = new string[rowCount(grid)];
+			for (int i = 0; i < result.Length; i++)
+				result[i] = rowText(grid, i);
 			return result;
 		}
 
@@ -63,8 +92,10 @@
 		static void doubleClick(object page, string gridName, string text)
 		{
 			System.Windows.Forms.DataGrid g = grid(page, gridName);
+			int row = rowOf(g, text);
+			Assert.True(row >= 0, gridName + " shows no row with the text: " + text);
 			// CurrentCell is set first so that the chosen row is the one the handler reads.
-			g.CurrentCell = new DataGridCell(Array.IndexOf(rows(g), text), 0);
+			g.CurrentCell = new DataGridCell(row, 0);
 			click(page, gridName + "_DoubleClick");
 			Application.DoEvents();
 		}
@@ -83,9 +114,11 @@
 
 			// 23 congratulations: 20 on page 1, 3 on page 2.
 			click(page, "conCoolButton_Click");
-			string[] list = rows(grid(page, "smsContentDataGrid"));
-			Assert.Equal(20, list.Length);
-			Assert.Equal("Congratulations 1: well done on your success!", list[0]);
+			System.Windows.Forms.DataGrid list = grid(page, "smsContentDataGrid");
+			Assert.Equal(20, rowCount(list));
+			Assert.Equal("Congratulations 1: well done on your success!", rowText(list, 0));
+			// An entry of page 2 is on none of the rows of page 1.
+			Assert.Equal(-1, rowOf(list, "Congratulations 22: well done on your success!"));
 			Assert.True(grid(page, "smsContentDataGrid").Visible);
 			click(page, "nextCoolButton_Click");
 			Assert.Equal(new string[] { "Congratulations 21: well done on your success!", "Congratulations 22: well done on your success!", "Congratulations 23: well done on your success!" }, rows(grid(page, "smsContentDataGrid")));
@@ -93,10 +126,12 @@
 			// Previous goes back to page 1, and Last jumps to page 2, where only three rows
 			// remain.
 			click(page, "previousCoolButton_Click");
-			Assert.Equal("Congratulations 1: well done on your success!", rows(grid(page, "smsContentDataGrid"))[0]);
+			Assert.Equal("Congratulations 1: well done on your success!", rowText(grid(page, "smsContentDataGrid"), 0));
+			Assert.Equal(20, rowCount(grid(page, "smsContentDataGrid")));
 			click(page, "lastCoolButton_Click");
 			Assert.Equal("2", ((TextBox)Ui.Get(page, "pageTextBox")).Text);
-			Assert.Equal(3, rows(grid(page, "smsContentDataGrid")).Length);
+			Assert.Equal(3, rowCount(grid(page, "smsContentDataGrid")));
+			Assert.Equal("Congratulations 21: well done on your success!", rowText(grid(page, "smsContentDataGrid"), 0));
 
 			// Entry 22 is on page 2, so double-clicking it there opens the composer with that
 			// text.
@@ -112,6 +147,61 @@
 			doubleClick(page, "hotDataGrid", "Have a great weekend!");
 			Assert.Equal("Have a great weekend!", ((TextBox)Ui.Get(composer, "txtBoxMessage")).Text);
 			dialog.Dispose();
+		}
+
+		/// <summary>A row for a grid that counts how often the texts of such rows are read.</summary>
+		public class CountedRow
+		{
+			/// <summary>The number of reads so far, over all rows.</summary>
+			public static int Reads;
+
+			string text;
+
+			public CountedRow(string text)
+			{
+				this.text = text;
+			}
+
+			public string Text
+			{
+				get
+				{
+					Reads++;
+					return text;
+				}
+			}
+		}
+
+		[Fact]
+		public void RowHelpersReadOnlyTheRowsTheyNeed()
+		{
+			System.Windows.Forms.Form form = new System.Windows.Forms.Form();
+			System.Windows.Forms.DataGrid g = new System.Windows.Forms.DataGrid();
+			form.Controls.Add(g);
+			g.DataSource = new CountedRow[] { new CountedRow("first"), new CountedRow("second"), new CountedRow("third"), new CountedRow("second") };
+			form.Show();
+			// Painting reads the texts too, so it is done before the counting starts.
+			Application.DoEvents();
+
+			CountedRow.Reads = 0;
+			Assert.Equal(4, rowCount(g));
+			Assert.Equal(0, CountedRow.Reads);
+			Assert.Equal("third", rowText(g, 2));
+			Assert.Equal(1, CountedRow.Reads);
+
+			// The text is on two rows: the upper one is found, and nothing below it is read.
+			CountedRow.Reads = 0;
+			Assert.Equal(1, rowOf(g, "second"));
+			Assert.Equal(2, CountedRow.Reads);
+
+			// Only a text that no row shows, or the whole list, takes a read of every row.
+			CountedRow.Reads = 0;
+			Assert.Equal(-1, rowOf(g, "absent"));
+			Assert.Equal(4, CountedRow.Reads);
+			CountedRow.Reads = 0;
+			Assert.Equal(new string[] { "first", "second", "third", "second" }, rows(g));
+			Assert.Equal(4, CountedRow.Reads);
+			form.Dispose();
 		}
 
 		/// <summary>The colours of the folder tiles shown, by their images' middle pixel: r(ed), g(reen), b(lue).</summary>
